In the duel script, the attack-bonus step after a duel reports completion once per hero in the winning party instead of once for the step. With several heroes, whatever waits on the step is told it is finished as soon as the first bonus ends, then told again for each remaining hero. With no heroes it is never told at all. The step should report completion exactly once, after every winning-party hero on the field has finished its bonus, and right away when there is none. Heroes without a battle object should be left out.

AtkUp takes the party from GetDuelWinnerParty, walks its Hero_infos and fires a Bonus trigger for each hero. The trouble is the last argument of that trigger: every hero is given the caller's own callback. The method accepts one completion callback, which reads as a promise to call it when the step is over, but nothing in the loop ties the heroes together. The number of calls is simply the number of heroes whose bonus ends.

This matters because of how the method is used. DuelView adds AtkUp to a sequence as one step, so the callback it receives is the signal to move on. I expect an early signal starts the next step while bonuses are still playing, and a repeated one probably pushes the sequence forward again or ends it twice. How the sequence treats a second signal still has to be checked, but no answer makes several signals for one step correct.

Take a winning party of three heroes. Under the present lines the callback runs three times, the first time when the quickest hero is done and two others are still busy. A party of one happens to work, which makes the fault easy to miss. An empty Hero_infos list goes wrong the other way: the loop body never runs, the callback is never handed to anyone, and the waiting step stays open.

I want a small counter that stands between the heroes and the caller. It starts at one, a count held by AtkUp itself, goes up by one before each trigger and down by one on each completion, and invokes the callback on reaching zero. AtkUp gives up its own count after the loop. For three heroes that finish later, the count climbs to four, drops to three when the loop ends, then goes two, one, zero, and the callback runs once on the last. For an empty party it goes from one to zero at the end of the loop and the callback runs immediately.

Holding that extra count is deliberate. A trigger might report completion before it returns, for instance if a hero has nothing to play. Without the extra count, the first such hero would take the counter from one to zero inside the loop and the step would close while the rest had not even started. With it, the same hero takes the counter from two back to one, and the loop carries on.

A simpler cure would be a flag that lets only the first completion through. That removes the repeats but keeps the early signal, and it does nothing for the empty party. Passing the callback only to the last hero in the list is no better, since the last one triggered need not be the last one to finish. I also prefer a counter object made afresh in each call over an integer field on DuelBSM, because then a late completion from one call cannot disturb the count of another.

Waiting for everyone brings one new risk. Today a hero that never answers goes unnoticed as long as another one does; with a counter it would hold the step open for good. The likely case is a party member with no object on the field, so I look each id up through BattleObjManager, whose GetHero OnHit already uses, and skip the hero when nothing comes back. Whether a trigger always reports back for a hero that is present is the remaining assumption, and it deserves a look in BSM before this goes in.

A test should pin down the number and the moment of the calls: three heroes finishing in a shuffled order give one call after the third, three finishing inside their triggers give one call after all three have started, and an empty party gives one immediate call. A party with one absent hero should complete on the others alone. The signature of AtkUp and the arguments passed to Bonus stay as they are, so the sequence in DuelView needs no change. The file's opening comment should state the completion rule, since it already explains how the caller drives these steps.

@@ -4,7 +4,8 @@
  * works out a whole duel in its constructor, then moves heroes through BSM triggers as the caller
  * invokes HoldBack, Attack, PlayOver, AtkUp and GetBackToBattle. Hits are passed as the
  * "battle.duel_hit" event: DuelAction sends it and DuelBSM.OnHit moves the bar. HoldBack registers
- * the listener and Stop removes it.
+ * the listener and Stop removes it. AtkUp reports completion once, after every hero of the
+ * winning party that is on the field has finished its bonus.
  */
 using UnityEngine;
 using Spine;
@@ -155,6 +156,30 @@
 		public string attacker, target;
 		public long hp;
 		public float barValue;
+	}
+
+	/// <summary>
+	/// Joins the completions of several heroes into a single call of the step's callback.
+	/// </summary>
+	private class StepCounter {
+		// Starts at 1 for the step itself, so heroes that complete at once cannot end the step
+		// while others are still being started.
+		int remaining = 1;
+		System.Action callback;
+
+		public StepCounter(System.Action callback) {
+			this.callback = callback;
+		}
+
+		public void Add() {
+			remaining++;
+		}
+
+		public void Done() {
+			remaining--;
+			if (remaining == 0)
+				callback.Invoke();
+		}
 	}
 
 	List<DuelData> attackList = new List<DuelData>();
@@ -286,11 +311,22 @@
 		Stop();
 	}
 
+	/// <summary>
+	/// Plays the attack bonus on the winner's party and invokes the callback once, when the last
+	/// hero has finished, or right away if no hero of the party is on the field.
+	/// </summary>
 	public void AtkUp(System.Action callback) {
 		var party = report.GetDuelWinnerParty();
+		var counter = new StepCounter(callback);
 		foreach (var info in party.Hero_infos) {
-			bsm.Trigger(info.Hero_before.Id, sm=>sm.Bonus(info, "duel_atk_up", duel.Atk_bonus_winner_party), callback);
-		}
+			// A hero without a battle object has no bonus to play and must not be waited for.
+			if (!IsOnField(info.Hero_before.Id))
+				continue;
+			counter.Add();
+			bsm.Trigger(info.Hero_before.Id, sm=>sm.Bonus(info, "duel_atk_up", duel.Atk_bonus_winner_party), counter.Done);
+		}
+		// Gives up the step's own count now that every hero has been started.
+		counter.Done();
 	}
 
 	void OnHit(object o) {
@@ -299,6 +335,10 @@
 		// the target.
 		bar.Begin(current.barValue, null);
 		SingletonBehaviour<BattleObjManager>.Inst.GetHero(target.Hero_id).Attacked(null);
+	}
+	
+	bool IsOnField(string heroId) {
+		return SingletonBehaviour<BattleObjManager>.Instance.GetHero(heroId) != null;
 	}
 	
 	string GetOpponent(string attacker) {
